The sample surface members spell out each outline curve by curve, so every corner name is typed twice, once as the end of one curve and once as the start of the next. Nothing ties the two together: one mistyped name gives an outline that is open or broken, and it still compiles. An outline should be stated once as its corners in order and always come out closed, including the one with a parabolic edge. All eleven surfaces, S1 to S10 and S1v, must keep their present curves, curve order, nodes, materials, thicknesses, colours and axis adjustments.

Each surface here gets its outline as a literal array of curves, and each curve lists its own nodes. S1 is four Line curves: N1 to N2, N2 to N3, N3 to N4, N4 to N1. That is eight lookups for four corners. The reader has to check by eye that every curve starts where the one before it ends, and that the last one comes back to the first.

The weakness is that closure is a convention kept by hand. Take S3, whose curves run N4 to N3, N3 to N9 and N9 to N4. If the last one were typed as N9 to N8, everything would still compile, and both names resolve, since N8 is used by other surfaces. The result would be a triangle that does not close. Nothing in this class would object; whether the model library does so later is something I would have to check, and an example should not lean on it.

There is also a plain reading cost. These surfaces are meant to show how a member is put together: a name, an outline, a material, a thickness and a few optional settings. At present the outline takes up most of each entry, and the interesting differences, such as the 250 mm thickness of S6 or the LCSAdjustment on S8 and S10, are buried under repeated Curve constructor calls.

What I want is for an outline to be stated as its ordered corners, with the edges derived. If edge i runs from corner i to corner i + 1, with the index wrapping at the end, the chain is closed by construction. No corner is repeated, so the two halves of a joint cannot disagree. CreateClosedOutline does exactly this, and it takes the node dictionary that the builders already have.

S5 is the one that does not fit a bare list of corners. Its third edge is a ParaArc through three nodes, N5, N91 and N8, where N91 lies on the edge and is not a corner. I could leave S5 written by hand, but then the most intricate outline would be the only one without the guarantee. So there is a second form of the method that also takes a map from the corner where an arc starts to the arc's middle node. For S5 that map holds one pair, N5 to N91.

I considered small helpers for a single line and a single arc instead. They would shorten the text, but each call would still name both ends, so the duplication that causes the problem would survive. Marking the arc inside the corner list, with a prefix on the name for instance, would invent a little notation that has to be parsed and explained. A separate map keeps the corner list honest and says directly which edge is curved.

The map brings one new way to slip. If its key is not among the corners, the loop never meets it and the edge quietly comes out straight. With the key N6 on the S5 corners N4, N3, N5 and N8, the result would be four Line curves and no sign of trouble. That is the same sort of silent mistake I am trying to remove, so the method throws an ArgumentException naming the stray start. None of the present surfaces triggers it: N5 is a corner of S5, and the others pass no arcs at all.

Working S1 through, the present lines give Line(N1, N2), Line(N2, N3), Line(N3, N4), Line(N4, N1). With the corners N1, N2, N3, N4, index 0 gives N1 and N2, index 1 gives N2 and N3, index 2 gives N3 and N4, and index 3 wraps to 0 and gives N4 and N1. Those are the same four curves in the same order, with the nodes in the same direction. Direction matters because it may well influence the orientation of the surface, so the corner lists must follow the present start nodes and not merely the same set of names.

For S5 the present curves are Line(N4, N3), Line(N3, N5), ParaArc(N5, N91, N8) and Line(N8, N4). With the corners N4, N3, N5, N8 and the pair N5 to N91, indexes 0 and 1 find no arc and give the two lines. Index 2 finds N91 and gives ParaArc(N5, N91, N8), and index 3 wraps round to give Line(N8, N4). The triangles S3 and S4 need no special treatment, since the count of corners drives both the array size and the wrap.

The return type is deliberately the concrete array of Curve over StructuralPointConnection. That is the type the inferred array literals have today, so the StructuralSurfaceMember constructor is handed the same static type and I need no assumption about its parameter. The node arrays inside each curve stay inferred arrays of StructuralPointConnection for the same reason.

Failure on a missing node also stays as it is. The names are still resolved through the dictionary indexer, start first, then the middle node if there is one, then the end, which is the order in which the literals resolve them now. A model without N91 therefore still fails with a KeyNotFoundException while S5 is being built, and not later or with a different exception.

I leave the rest of each entry alone. Material, thickness and colour are repeated too, but folding them into another helper would hide the constructor call that the example exists to show. S1v benefits from the outline helper just as the others do, and its MemberThickness argument keeps naming N3, N5 and N95 directly, because those are thickness points and not edges. The class summary says that the two builders share nothing but the dictionaries handed to them; that stops being true once both use the same outline method, so it has to be reworded.

For callers there is nothing to adapt. House creates StructuralSurfaceMemberExample with no arguments, and the surface openings and surface actions it also creates refer back to these members, probably by name. The names, the order of the entries and the constructor are untouched, and the new methods are private and static, since they need no state from the instance.

A test should pin the result and not the helper. Building the surfaces from a model with the needed material and nodes, it should assert for every surface that each curve's last node is the next curve's first node, with wrap-around. It should also fix the exact node sequence for at least S1, S3 and S5, including that the third curve of S5 is a ParaArc with N91 in the middle. I would compare all eleven outlines against the present sequences once, because a transposed corner would still give a closed outline and closure alone would not catch it.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Produces StructuralSurfaceMember objects through the CreateAnalysisObjects override; the two
-    /// private builders share nothing but the dictionaries handed to them.
+    /// private builders share the dictionaries handed to them and CreateClosedOutline, which turns
+    /// an ordered list of corner names into a closed chain of curves.
     /// </summary>
     public sealed class StructuralSurfaceMemberExample : BaseExample<StructuralSurfaceMember>
     {
@@ -71,102 +72,46 @@
             IReadOnlyCollection<StructuralSurfaceMember> surfaces = new[]
             {
                 new StructuralSurfaceMember(Guid.NewGuid(), "S1",
-                    new[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N1"],nodes["N2"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N2"],nodes["N3"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N3"],nodes["N4"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N4"],nodes["N1"]})
-                    },
+                    CreateClosedOutline(nodes, "N1", "N2", "N3", "N4"),
                     materials["MAT1"],
                     Length.FromMillimeters(18)) { Color = "#FFFFFF00".ToColorUint() },
                 new StructuralSurfaceMember(Guid.NewGuid(), "S2",
-                    new[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N6"],nodes["N7"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N7"],nodes["N5"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N5"],nodes["N8"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N8"],nodes["N6"]})
-                    },
+                    CreateClosedOutline(nodes, "N6", "N7", "N5", "N8"),
                     materials["MAT1"],
                     Length.FromMillimeters(18)) { Color = "#FFFFFF00".ToColorUint() },
                 new StructuralSurfaceMember(Guid.NewGuid(), "S3",
-                    new[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N4"],nodes["N3"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N3"],nodes["N9"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N9"],nodes["N4"]})
-                    },
+                    CreateClosedOutline(nodes, "N4", "N3", "N9"),
                     materials["MAT1"],
                     Length.FromMillimeters(18)) { Color = "#FFFFFF00".ToColorUint() },
                 new StructuralSurfaceMember(Guid.NewGuid(), "S4",
-                    new[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N8"],nodes["N5"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N5"],nodes["N10"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N10"],nodes["N8"]})
-                    },
+                    CreateClosedOutline(nodes, "N8", "N5", "N10"),
                     materials["MAT1"],
                     Length.FromMillimeters(18)) { Color = "#FFFFFF00".ToColorUint() },
                 new StructuralSurfaceMember(Guid.NewGuid(), "S5",
-                    new[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N4"],nodes["N3"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N3"],nodes["N5"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.ParaArc,new[]{nodes["N5"],nodes["N91"],nodes["N8"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N8"],nodes["N4"]})
-                    },
+                    CreateClosedOutline(nodes,
+                        new[] { "N4", "N3", "N5", "N8" },
+                        new Dictionary<string, string> { ["N5"] = "N91" }),
                     materials["MAT1"],
                     Length.FromMillimeters(18)) { Color = "#FFFFFF00".ToColorUint() },
                 new StructuralSurfaceMember(Guid.NewGuid(), "S6",
-                    new[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N1"],nodes["N2"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N2"],nodes["N7"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N7"],nodes["N6"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N6"],nodes["N1"]})
-                    },
+                    CreateClosedOutline(nodes, "N1", "N2", "N7", "N6"),
                     materials["MAT1"],
                     Length.FromMillimeters(250)) { Color = "#FFFFFF00".ToColorUint() },
                 new StructuralSurfaceMember(Guid.NewGuid(), "S7",
-                    new[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N6"],nodes["N1"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N1"],nodes["N4"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N4"],nodes["N8"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N8"],nodes["N6"]})
-                    },
+                    CreateClosedOutline(nodes, "N6", "N1", "N4", "N8"),
                     materials["MAT1"],
                     Length.FromMillimeters(18)) { Color = "#FFFFFF00".ToColorUint() },
                 new StructuralSurfaceMember(Guid.NewGuid(), "S8",
-                    new[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N60"],nodes["N61"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N61"],nodes["N3"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N3"],nodes["N4"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N4"],nodes["N60"]})
-                    },
+                    CreateClosedOutline(nodes, "N60", "N61", "N3", "N4"),
                     materials["MAT1"],
                     Length.FromMillimeters(18))
                 { Color = "#FFFFFF00".ToColorUint() , LCSAdjustment = new LCSAdjustment<Member2DLCSType>(Member2DLCSType.XByVector) { X = Length.FromMeters(-4), Y = Length.FromMeters(1), Z = Length.Zero } },
                 new StructuralSurfaceMember(Guid.NewGuid(), "S9",
-                    new[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N1"],nodes["N62"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N62"],nodes["N60"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N60"],nodes["N4"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N4"],nodes["N1"]})
-                    },
+                    CreateClosedOutline(nodes, "N1", "N62", "N60", "N4"),
                     materials["MAT1"],
                     Length.FromMillimeters(18)) { Color = "#FFFFFF00".ToColorUint() },
                 new StructuralSurfaceMember(Guid.NewGuid(), "S10",
-                    new[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N62"],nodes["N63"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N63"],nodes["N64"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N64"],nodes["N60"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N60"],nodes["N62"]})
-                    },
+                    CreateClosedOutline(nodes, "N62", "N63", "N64", "N60"),
                     materials["MAT1"],
                     Length.FromMillimeters(18)) { Color = "#FFFFFF00".ToColorUint() , LCSAdjustment = new LCSAdjustment<Member2DLCSType>(Member2DLCSType.XByVector)
                         {X=  Length.FromMeters(1), Y = Length.Zero,Z=Length.Zero,Rotation = Angle.FromDegrees(45)}}
@@ -193,13 +138,7 @@
             IReadOnlyCollection<StructuralSurfaceMember> surfacesVaryingThickness = new[]
             {
                 new StructuralSurfaceMember(Guid.NewGuid(), "S1v",
-                    new[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N3"],nodes["N95"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N95"],nodes["N96"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N96"],nodes["N5"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,new[]{nodes["N5"],nodes["N3"]})
-                    },
+                    CreateClosedOutline(nodes, "N3", "N95", "N96", "N5"),
                     materials["MAT1"],
                     new MemberThickness<StructuralPointConnection>(
                         nodes["N3"],Length.FromMillimeters(300),
@@ -211,6 +150,51 @@
             return surfacesVaryingThickness;
         }
 
+        /// <summary>
+        /// Builds a closed outline of straight edges through the named corners, in the given order.
+        /// The first corner is not repeated at the end; the closing edge is added automatically.
+        /// </summary>
+        private static Curve<StructuralPointConnection>[] CreateClosedOutline(
+            IReadOnlyDictionary<string, StructuralPointConnection> nodes,
+            params string[] corners)
+        {
+            return CreateClosedOutline(nodes, corners, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Builds a closed outline with one curve per corner: each curve runs from its corner to the
+        /// next one, and the last curve returns to the first corner. An edge is a Line unless
+        /// arcMiddles has an entry for the corner it starts from; then it is a ParaArc through the
+        /// node named by that entry.
+        /// </summary>
+        private static Curve<StructuralPointConnection>[] CreateClosedOutline(
+            IReadOnlyDictionary<string, StructuralPointConnection> nodes,
+            IReadOnlyList<string> corners,
+            IReadOnlyDictionary<string, string> arcMiddles)
+        {
+            // An arc that starts at no corner would otherwise be dropped silently and leave a
+            // straight edge in its place.
+            var strayStart = arcMiddles.Keys.FirstOrDefault(name => !corners.Contains(name));
+            if (strayStart != null)
+            {
+                throw new ArgumentException($"Arc start '{strayStart}' is not a corner of the outline.", nameof(arcMiddles));
+            }
+
+            var curves = new Curve<StructuralPointConnection>[corners.Count];
+            for (var i = 0; i < corners.Count; i++)
+            {
+                var start = corners[i];
+                // The modulo wraps the last edge back to the first corner.
+                var end = corners[(i + 1) % corners.Count];
+
+                curves[i] = arcMiddles.TryGetValue(start, out var middle)
+                    ? new Curve<StructuralPointConnection>(CurveGeometricalShape.ParaArc, new[] { nodes[start], nodes[middle], nodes[end] })
+                    : new Curve<StructuralPointConnection>(CurveGeometricalShape.Line, new[] { nodes[start], nodes[end] });
+            }
+
+            return curves;
+        }
+
         #endregion
     }
 }
